When the settings are fetched, the app always forces the whole process into software-only WPF rendering, and users have no way to change that. On machines with working graphics hardware this gives up GPU rendering for nothing. Add a persisted user setting that lets people turn software-only rendering off. It should be on by default, so existing installations behave exactly as they do now, and changing it while the app runs should apply immediately.

Right now FetchModel sets System.Windows.Media.RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly every time, without condition. Nothing the user stores can affect this. The tooltip flag pushed into the layout dictionary, another behaviour in this class that touches the running app, comes from a persisted property with a change-notifying setter. Rendering, by contrast, is hard-coded. That is the gap: software-only is a sensible fallback for problem drivers, but as a permanent rule it costs hardware acceleration on every machine.

I'll model the new option on ShowToolTips, because that is the pattern the class already uses for "a stored flag that also has to be pushed into WPF". It gets a backing field, a property whose setter raises a notification only when the value actually changes, and a small helper that maps the flag to RenderMode.SoftwareOnly or RenderMode.Default. FetchModel calls the helper with the loaded value in place of the hard-coded assignment. I considered leaving the assignment in FetchModel and only reading the property there, but then a change made on the settings screen would wait for the next fetch. A shared helper serves both paths. ProcessRenderMode is a static, process-wide property, so the helper can be static and does not need ViewHelper.ExecuteOnGuiThread the way the dictionary write does.

The default is the delicate part. The constructor already assigns a long list of defaults, but I'll initialise the field to true at its declaration. The XML serializer most likely constructs the object first and then assigns only the elements it finds, so a settings file saved before this option existed should load with true and keep today's software-only rendering. Adding a new element does not disturb the existing stored names. The setter also runs during deserialization, probably inside base.FetchModel, and at that point it should not touch WPF. I gate it on _layoutResource being non-null, the same signal ToolTipService already relies on to mean "fetched". Before that point, FetchModel applies whatever value was loaded. Everything else in FetchModel stays where it is, including the layout lookup and the ToolTipService call.

Two examples. A stored file with no entry for the option: today the result is SoftwareOnly, and afterwards it is still SoftwareOnly, because the field stays true. A stored value of false: today the result is also SoftwareOnly, because the assignment ignores any setting, and afterwards FetchModel sets RenderMode.Default. If the user then flips the option back to true on the settings screen, the setter sees that _layoutResource is set and switches the process to SoftwareOnly straight away.

A test should pin down four things. A freshly constructed Settings reports true. Deserializing XML without the element keeps true. Setting the same value twice raises one notification at most. After a fetch, toggling the property changes RenderOptions.ProcessRenderMode accordingly. The FetchModel comment that describes forced software rendering also has to be reworded, since it would no longer be true.

@@ -113,8 +113,8 @@
             // settings are fetched.
             _layoutResource = Application.Current.Resources.MergedDictionaries.First(dic => dic.Source.ToString() == "pack://application:,,,/TalnoRex;component/Resources/Layout.xaml");
 
-            // Makes WPF render the whole process in software rather than on the GPU.
-            System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            // Applies the stored rendering choice: software-only unless the user turned it off.
+            ApplyRenderMode(UseSoftwareRendering);
             // Now that _layoutResource is set, this pushes the current flag into it.
             ToolTipService(ShowToolTips);
 
@@ -239,6 +239,36 @@
             ViewHelper.ExecuteOnGuiThread(() => _layoutResource["ShowToolTips"] = enable);
         }
 
+        /// <summary>
+        /// Switches WPF between software-only rendering and the default mode, which uses the GPU
+        /// when the hardware allows it.
+        /// </summary>
+        private static void ApplyRenderMode(bool softwareOnly)
+        {
+            System.Windows.Media.RenderOptions.ProcessRenderMode = softwareOnly
+                ? System.Windows.Interop.RenderMode.SoftwareOnly
+                : System.Windows.Interop.RenderMode.Default;
+        }
+
+        private bool _useSoftwareRendering = true;
+        /// <summary>
+        /// Defaults to true, which keeps software-only rendering; settings saved without this entry
+        /// load with the default.
+        /// </summary>
+        public bool UseSoftwareRendering
+        {
+            get { return _useSoftwareRendering; }
+            set
+            {
+                if (value.Equals(_useSoftwareRendering)) return;
+                _useSoftwareRendering = value;
+                // Before the fetch FetchModel applies the loaded value; afterwards a change takes effect at once.
+                if (_layoutResource != null)
+                    ApplyRenderMode(value);
+                OnPropertyChanged("UseSoftwareRendering");
+            }
+        }
+
 
         [XmlIgnore]
         public bool AllowTaskSchedule
